Several XP awards in the party and governor XP logic divide integer counts by integers, so the fraction is thrown away. A surgeon with one pack animal gets no Steward XP. A governor with 4 troops gets no Leadership XP. A caravan earning 24 gives the player no Trade XP. Small parties and fiefs are shortchanged on every call, and the loss adds up over a campaign. The morale, loyalty and prosperity awards already keep their fractions. All awards should be proportional in the same way, so that small quantities still earn their share.

Most awards in this class are the size of some game quantity scaled by a fixed factor. The scaling is done in two different ways. The quartermaster's Charm award is Math.Max(0, mobileParty.Morale - 65) * 2. The governor's Charm award is town.Loyalty / 2f. The Steward award for prosperity multiplies by 5f. All three pass a floating-point amount to AddSkillXp and keep any fraction.

Four other awards divide an integer by an integer literal. These are the surgeon's Steward XP (NumberOfPackAnimals / 2), the player's caravan Trade XP (CalculateOwnerIncomeFromCaravan(mobileParty) / 25), the governor's Trade XP (TradeTaxAccumulated / 10) and the governor's Leadership XP (GetNumberOfTroops() / 5). In C# the division happens in integer arithmetic before the result becomes the float that AddSkillXp takes, so the remainder is lost.

For small values that loss is the whole award. One or three pack animals give 0 and 1 XP instead of 0.5 and 1.5. A town with 49 troops gives 9 Leadership instead of 9.8, and one with fewer than 5 troops gives nothing. Caravan income of 24 gives the player 0 Trade XP instead of 0.96. Since PartyXP runs for every party and DailyXP for every governor on each tick the behaviour drives, the loss repeats each time. It falls on exactly the small parties and poor fiefs that the awards should still reward a little.

The fix is to make those four divisors float literals (2f, 25f, 10f, 5f). That matches how the Charm and prosperity awards are already written, and AddSkillXp already receives float amounts from this class, so no new conversion appears at the call. I considered rounding to the nearest integer, or keeping a per-hero remainder to pay out later. Rounding still distorts small values, just in both directions. A remainder would need state between calls, and the class is deliberately stateless. Plain float division is the smallest change that makes every award proportional.

The inputs and conditions stay as they are. The role null checks, the caravan and configuration checks, the town-versus-castle split and the Engineering constants all stay, as do the Math.Max guards on morale and prosperity. When a division was exact, the result is the same: 500 caravan income still gives 20 Trade XP and 10 troops still give 2 Leadership. The only change a caller would notice is that results which used to be truncated now carry their fraction, so heroes gain slightly more XP overall, never less, for non-negative inputs. If one of these integers were ever negative, the float result would simply not be rounded toward zero. The sign behaves as before, and I am not adding clamping that was not there.

The comments should describe the new behaviour. The caravan comment gives the 500-to-20 example, which stays true, and I will add a case with a fraction so the intent is clear. The surgeon, trade tax and troop awards get a short note that the fraction is kept, with one worked example each. The existing comments on the Engineering split and on the prosperity example (a change of 2 with two villages giving 20) are unaffected.

Worked examples under the new lines: a party whose surgeon has 5 pack animals gives 2.5 Steward XP where it gave 2. A governed town with 95 trade tax and 49 troops gives 9.5 Trade and 9.8 Leadership XP where it gave 9 and 9. A player-owned caravan with 30 income gives the player 1.2 Trade XP where it gave 1.

A test should fix the small cases that exposed the problem. These are 1 pack animal giving 0.5 Steward XP, 4 troops giving 0.8 Leadership XP and 24 caravan income giving 0.96 Trade XP. It should also confirm an exact case such as 500 income giving 20, so the factors themselves have not shifted.

@@ -20,8 +20,10 @@
             //Roles XP
             if (mobileParty.EffectiveScout != null)
                 mobileParty.EffectiveScout.AddSkillXp(DefaultSkills.Roguery, (mobileParty.Party.NumberOfPrisoners * 2));
+            // Steward XP is half a point per pack animal, kept fractional so an odd animal still
+            // counts. For example, 3 pack animals give 1.5 XP.
             if (mobileParty.EffectiveSurgeon != null)
-                mobileParty.EffectiveSurgeon.AddSkillXp(DefaultSkills.Steward, (mobileParty.Party.NumberOfPackAnimals / 2));
+                mobileParty.EffectiveSurgeon.AddSkillXp(DefaultSkills.Steward, (mobileParty.Party.NumberOfPackAnimals / 2f));
             // Charm XP is given only for morale above 65. For example, morale 80 gives 30 XP.
             if (mobileParty.EffectiveQuartermaster != null)
                 mobileParty.EffectiveQuartermaster.AddSkillXp(DefaultSkills.Charm, Math.Max(0, mobileParty.Morale - 65 ) * 2);
@@ -31,13 +33,13 @@
                 mobileParty.LeaderHero.AddSkillXp(DefaultSkills.Steward, (mobileParty.Party.NumberOfRegularMembers * 2));
                 mobileParty.LeaderHero.AddSkillXp(DefaultSkills.Scouting, 10);
                 // When caravanXP_to_player is set and the human player leads the caravan's clan,
-                // the player gains Trade XP equal to the owner's caravan income divided by 25. For
-                // example, 500 income gives 20 XP.
+                // the player gains Trade XP equal to the owner's caravan income divided by 25, with
+                // the fraction kept. For example, 500 income gives 20 XP and 30 income gives 1.2 XP.
                 if (mobileParty.IsCaravan && (bool)NHLoader.instance.configMod["caravanXP_to_player"].Item1 &&
                         mobileParty.LeaderHero.Clan != null && mobileParty.LeaderHero.Clan.Leader != null &&
                         mobileParty.LeaderHero.Clan.Leader.IsHumanPlayerCharacter)
                     mobileParty.LeaderHero.Clan.Leader.AddSkillXp(DefaultSkills.Trade,
-                        Campaign.Current.Models.ClanFinanceModel.CalculateOwnerIncomeFromCaravan(mobileParty) / 25);
+                        Campaign.Current.Models.ClanFinanceModel.CalculateOwnerIncomeFromCaravan(mobileParty) / 25f);
             }
         }
 
@@ -55,14 +57,16 @@
                     // and no Trade XP.
                     if (town.IsTown)
                     {
-                        hero.AddSkillXp(DefaultSkills.Trade, town.TradeTaxAccumulated / 10);
+                        // A tenth of the accumulated trade tax, fraction kept: 95 tax gives 9.5 XP.
+                        hero.AddSkillXp(DefaultSkills.Trade, town.TradeTaxAccumulated / 10f);
                         hero.AddSkillXp(DefaultSkills.Engineering, 25);
                     }
                     else hero.AddSkillXp(DefaultSkills.Engineering, 12);
                     // A negative prosperity change counts as zero, and each bound village adds 5.
                     // A change of 2 with two villages gives 10 + 10 = 20.
                     hero.AddSkillXp(DefaultSkills.Steward, Math.Max((town.ProsperityChange * 5f),0f) + town.Settlement.BoundVillages.Count * 5);
-                    hero.AddSkillXp(DefaultSkills.Leadership, town.GetNumberOfTroops() / 5);
+                    // A fifth of a point per troop, fraction kept: 49 troops give 9.8 XP.
+                    hero.AddSkillXp(DefaultSkills.Leadership, town.GetNumberOfTroops() / 5f);
                     hero.AddSkillXp(DefaultSkills.Charm, (town.Loyalty) / 2f);
                 }
             }
